Saving a level over an existing one can destroy it. The old file is emptied before the new content is written, so a full disk, a serialization error or the app being killed midway leaves a broken level and no earlier version. A failed save should leave the existing level as it was and still report its error. The last overwritten version should stay available, so that a damaged level opens as that version and the calling code can tell it did. Clearing the saved levels must leave none of this behind. Existing .cyvatra files must keep loading.

Save opens its target with File.Create and then serializes straight into that stream. File.Create cuts an existing file to zero bytes, so from that moment until the stream is closed, the player's level exists only in memory. Anything that goes wrong in between costs both versions: the new one is incomplete and the old one is already gone. That ordering is the root of the problem.

There is a second, smaller weakness in the same lines. file.Close is reached only when Serialize returns normally. If Serialize throws, the handle stays open until the garbage collector finalizes it, and on some platforms that can block the next attempt to write the same level. Load has the same shape around Deserialize. Both need the close in a finally or using block, whatever else I do.

Take a.cyvatra holding a good level, and a save during which the disk fills up. Today the file is cut to nothing, some bytes go in, the write throws, and the caller gets the exception while a.cyvatra holds a fragment. The next Load of it fails inside Deserialize. With the new lines the fragment lands in a.cyvatra.tmp, the exception arrives before a.cyvatra has been touched, the temp file is removed, and the same exception continues to the caller.

So the first half of the solution is to write to a neighbouring file and swap it in only once it is complete. The stream has to be closed before the swap, because buffered bytes may only reach the disk at that point and a failure there must count as a failed save too. For the swap itself I use File.Replace, which puts the finished file in place and keeps the former one under a backup name in a single call. Deleting the level and then moving the temp file would open a gap in which no level file exists at all.

I considered serializing into a MemoryStream first and writing the bytes in one go. That handles a value that cannot be serialized, but not a full disk or a killed process, since the final write would still start by emptying the target. The temp file covers all three with about the same amount of code.

The second half is the retained backup. Closing a stream hands the data to the operating system, but does not force it onto the storage, so a power loss shortly after a save can still leave a damaged level file. It also helps when a file is damaged long after it was written. Keeping exactly one previous version bounds the extra space to roughly one more file per level, which seems a fair price for small levels.

Load changes only where Deserialize fails. It then looks for a.cyvatra.bak, and if that one reads well, returns it with a warning in the log. If there is no backup, or the backup is unreadable as well, the original exception is rethrown, so a damaged file without a backup behaves towards the caller as it does now. I catch Exception broadly here because a truncated or scrambled stream can surface from BinaryFormatter as several different types.

Opening the file stays outside that try block on purpose. A locked file or a missing permission says nothing about the content, and quietly handing out an older version in that case would be wrong. A missing file also keeps its present treatment and does not consult the backup: a player who deleted a level should not see it come back.

Handing out an older version silently would be its own trap, because the player could miss lost work. The loaded object therefore carries a read-only property, RestoredFromBackup, which is true only for such a level and goes back to false once it is saved. The field behind it needs the NonSerialized attribute. This class is written with BinaryFormatter, where every ordinary field is part of the .cyvatra format, and a plain new field could stop existing files from loading. The cloud code also turns a SaveData into bytes, probably with the same formatter, and the attribute keeps that output free of the new field too.

Backup names need some care. I append the suffix to the whole name, giving a.cyvatra.bak and a.cyvatra.tmp, so neither matches *.cyvatra. The list of user levels loads each file by its full name, probably after searching for that extension, so the extra files should not show up as levels; that search pattern still has to be checked. GetSavePath takes the extension from a shared constant now and returns the same string as before.

A leftover backup can also belong to a different level. If a.cyvatra was deleted and a new level is saved under the same name, an old a.cyvatra.bak would otherwise pose as its previous version. When no level file exists at the target, the finished file is simply moved into place and any backup beside it is removed afterwards. That removal only logs when it fails, since the save itself has succeeded by then and should not be reported as an error.

One limit I accept: if the level file is already damaged when the player saves over it, the damaged file becomes the backup, replacing the good one. By then the new version has been written completely, so a good copy still exists. Copying the backup over the damaged file inside Load would avoid this, but it makes reading a level modify the disk and could overwrite a file that merely comes from a newer version of the game. I prefer Load to stay free of writes.

ClearLevelEditorSave looks only for *.cyvatra, so it would leave backups and interrupted temp files behind. It has to run over three patterns, and the loop that logs and deletes moves into a small method to avoid writing it three times. The patterns keep the level extension in front of the suffix, so unrelated .tmp or .bak files in the same directory are not caught. An interrupted save needs no other cleanup, because the next save of that level overwrites its temp file.

Tests should pin down a handful of outcomes. Saving twice leaves the second version in the level file and the first in the backup. A save with a value that cannot be serialized throws, leaves the level file byte for byte as it was and leaves no temp file. Truncating the level file makes Load return the earlier version with RestoredFromBackup set, while the same truncation without a backup still throws. A missing file still gives null even with a backup beside it. Clearing removes all three kinds of file. File.Replace also deserves a run on each target device, because it depends on the platform's file system more than the other calls do.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Written with BinaryFormatter, so the fields' names and types form the .cyvatra file format.
 	/// Renaming a field breaks loading of existing files.
+	/// A field that only matters at runtime has to be marked NonSerialized to stay out of the format.
+	/// Saving over a level keeps its previous version as a backup next to it, see Save () and Load ().
 	/// </summary>
 	[System.Serializable]
 	public class SaveData {
@@ -57,6 +59,19 @@
 		}
 		private string fileName = string.Empty;
 
+		/// <summary>
+		/// True if the level file was damaged and Load () returned its previous version instead.
+		/// Saving the level resets it.
+		/// </summary>
+		public bool RestoredFromBackup {
+			get {
+				return restoredFromBackup;
+			}
+		}
+		// NonSerialized keeps this field out of the .cyvatra file format.
+		[System.NonSerialized]
+		private bool restoredFromBackup = false;
+
 		public string Id {
 			get {
 				return id;
@@ -143,6 +158,15 @@
 		}
 		private string version = string.Empty;
 		
+		#region File names
+		const string LevelExtension = ".cyvatra";
+
+		// Both are appended to the whole name of a level file. "a.cyvatra" is backed up as
+		// "a.cyvatra.bak", which doesn't match "*.cyvatra" and so isn't taken for a level.
+		const string BackupSuffix = ".bak";
+		const string TempSuffix = ".tmp";
+		#endregion
+
 		#region Static Properties
 		static string Path
 		{
@@ -154,6 +178,30 @@
 		}
 		#endregion
 				
+		#region File helpers
+		static BinaryFormatter CreateFormatter()
+		{
+			BinaryFormatter bf = new BinaryFormatter ();
+
+			bf.Binder = new CustomSerializationBinder ();
+
+			return bf;
+		}
+
+		/// <summary>
+		/// Deletes a file whose removal must not decide about success or failure of a save.
+		/// </summary>
+		static void TryDelete(string path)
+		{
+			try {
+				// File.Delete does nothing if the file doesn't exist.
+				File.Delete (path);
+			} catch (Exception e) {
+				Debug.LogWarning ("Couldn't delete " + path + ": " + e.Message);
+			}
+		}
+		#endregion
+
 		#region Public methods
 		public void AddTrickset(List<Dictionary<string, string>> trickset = null)
 		{
@@ -197,20 +245,53 @@
 		#endregion
 		
 		#region Save and load methods
+		/// <summary>
+		/// Saves the level to the given path. An existing file is replaced only after the new one
+		/// is written completely, and is then kept as the backup.
+		/// </summary>
 		public string Save (string path)
-		{			
-			BinaryFormatter bf = new BinaryFormatter ();
-			
-			bf.Binder = new CustomSerializationBinder ();
-			
-			// File.Create overwrites any existing file at this path.
-			FileStream file = File.Create (path);
-						
-			bf.Serialize (file, this);
-			
-			file.Close ();
-			
+		{
+			string tempPath = path + TempSuffix;
+
+			try {
+				WriteTempFile (tempPath);
+				ReplaceLevelFile (tempPath, path);
+			} catch (Exception) {
+				// Only the unfinished file is removed, the caller still gets the exception.
+				TryDelete (tempPath);
+				throw;
+			}
+
+			restoredFromBackup = false;
+
 			return path;
+		}
+
+		void WriteTempFile(string tempPath)
+		{
+			// File.Create overwrites a temp file left behind by an interrupted save.
+			FileStream file = File.Create (tempPath);
+
+			try {
+				CreateFormatter ().Serialize (file, this);
+			} finally {
+				file.Close ();
+			}
+		}
+
+		static void ReplaceLevelFile(string tempPath, string path)
+		{
+			string backupPath = path + BackupSuffix;
+
+			if (File.Exists (path)) {
+				// The current level file becomes the backup, an older backup is overwritten.
+				File.Replace (tempPath, path, backupPath);
+			} else {
+				File.Move (tempPath, path);
+
+				// A backup without a level file belongs to a level which was deleted earlier.
+				TryDelete (backupPath);
+			}
 		}
 
 		
@@ -220,23 +301,30 @@
 			if (string.IsNullOrEmpty (this.fileName))
 				this.fileName = fileName;
 			
-			return Path + this.fileName + ".cyvatra";
+			return Path + this.fileName + LevelExtension;
 		}
 		
 		public static SaveData Load(string fullPath) {
 			// A missing file logs and returns null, so callers must check for null.
 			if (File.Exists(fullPath)) {
-				BinaryFormatter bf = new BinaryFormatter ();
-				
-				bf.Binder = new CustomSerializationBinder ();
-				
+				// Opened outside of the try block, because a locked file is not a damaged one and
+				// must not be answered with the older version.
 				FileStream file = File.Open (fullPath, FileMode.Open);
-				
-				SaveData data = (SaveData)bf.Deserialize (file);
-				
-				file.Close ();
-				
-				return data;
+
+				try {
+					return (SaveData)CreateFormatter ().Deserialize (file);
+				} catch (Exception e) {
+					SaveData backup = LoadBackup (fullPath);
+					if (backup == null) {
+						// Nothing to fall back to, so the caller gets the original exception.
+						throw;
+					}
+
+					Debug.LogWarning ("Level file is damaged, using its backup: " + e.Message);
+					return backup;
+				} finally {
+					file.Close ();
+				}
 			} else {
 				Debug.LogError ("Couldn't load the level.");
 				return null;
@@ -244,8 +332,32 @@
 		}
 				
 		/// <summary>
+		/// Returns the previous version of a level, or null if there is none or it can't be read either.
+		/// </summary>
+		static SaveData LoadBackup(string fullPath)
+		{
+			string backupPath = fullPath + BackupSuffix;
+
+			if (!File.Exists (backupPath)) {
+				return null;
+			}
+
+			try {
+				using (FileStream file = File.Open (backupPath, FileMode.Open)) {
+					SaveData data = (SaveData)CreateFormatter ().Deserialize (file);
+					data.restoredFromBackup = true;
+					return data;
+				}
+			} catch (Exception e) {
+				Debug.LogError ("Couldn't load the backup of the level: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Clears the cache of an unsuccessful server request, but cyvatra files still preset on the device cause
 		/// the LevelEditorConstellation and LevelEditorGameplay constellations are loaded from LoadWindow constellation.
+		/// Backups and temp files of the levels are deleted as well.
 		/// </summary>
 		public static void ClearLevelEditorSave()
 		{
@@ -253,16 +365,20 @@
 	
 			if(Directory.Exists(path))
 			{
-				// Deletes every .cyvatra file in the top directory, not only this level's.
-				string[] files = Directory.GetFiles(path, "*.cyvatra", SearchOption.TopDirectoryOnly);
-				if(files != null && files.Length > 0)
-				{
-					for(int i=0; i<files.Length; i++)
-					{
-						Debug.Log("deleting: " + files[i]);
-						File.Delete(files[i]);
-					}
-				}
+				// Deletes the files of every level in the top directory, not only this level's.
+				DeleteFiles(path, "*" + LevelExtension);
+				DeleteFiles(path, "*" + LevelExtension + BackupSuffix);
+				DeleteFiles(path, "*" + LevelExtension + TempSuffix);
+			}
+		}
+
+		static void DeleteFiles(string directory, string pattern)
+		{
+			string[] files = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+			for(int i=0; i<files.Length; i++)
+			{
+				Debug.Log("deleting: " + files[i]);
+				File.Delete(files[i]);
 			}
 		}
 		#endregion
